The recharge-record models keep every amount, points value, count and result code as text. Every screen and print routine that needs a number has to parse it, and each does so in its own way. A plain parse follows the machine's regional settings, so on a comma-decimal locale "100.00" may not mean one hundred. Blank values silently become zero. Result codes are compared as loose string literals, and nobody can total a member's recharge history without writing their own loop. I want the models to give consistent numeric readings, success and known-code checks, and per-history totals. The stored text values must not change.

Both classes are pure holders today. MemberRechargeOrder stores rechargeMoney, giveMoney, realRechargeMoney, originalBalance, currentBalance, addIntegral and currentIntegral as strings. ApiMember_RechargeRecord stores resultCode, rechargeCount and the memberRechargeOrders list the same way. The header comment of the file states this plainly: callers must parse amounts themselves, and the classes have no logic. The doc comment on rechargeMoney repeats it, saying a value such as "100.00" has to be parsed before it is used in a calculation.

I know the front desk reads balances back with decimal.TryParse(memberRechargeOrder.currentBalance, out outCurrentBalance). That call uses the current culture. On a machine whose culture writes the decimal separator as a comma and groups with dots, "100.00" is probably read as ten thousand rather than one hundred. It also folds a blank or garbage string into zero, so the caller cannot tell a missing balance from an empty account. The parsing rule is a property of the data coming back from the member service, not of each screen, so it belongs next to the fields.

I want typed readings without touching the stored format. The string properties stay exactly as they are, because the print bill feeds them straight into template placeholders such as [recharge_money] and [current_integral], and the front desk assigns them directly from other models. Changing their types would break every one of those lines.

That rules out converting the properties to decimal, and it also argues against adding new public get-only properties. MemberRechargeOrder is [Serializable] and these objects probably travel through a JSON layer. Extra public properties could show up as extra fields in anything serialized from them. Plain methods carry no state, add no fields and are ignored by both binary and property-based serializers. So I choose methods: GetRechargeMoney, GetGiveMoney, GetRealRechargeMoney, GetOriginalBalance, GetCurrentBalance, GetAddIntegral and GetCurrentIntegral. Each reads the backing field and never writes it.

All of them go through one internal static ParseNumber on MemberRechargeOrder. It returns null for a null, empty or whitespace-only string. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns the value, or null if parsing fails. NumberStyles.Number allows a leading sign, surrounding whitespace, a decimal point and thousands separators. Under the invariant culture, "1,000.50" reads as 1000.50 and "100.00" reads as 100.00 on every machine. Returning decimal? rather than decimal keeps the missing-versus-zero distinction that TryParse-into-zero loses. This needs a using for System.Globalization, which becomes one of the changes.

I chose decimal even for the points fields addIntegral and currentIntegral. Nothing in the class says points are whole numbers, and an integer parse would reject "12.5" outright. A caller who wants an integer can round. rechargeCount is different: it is described as a total number of recharges, so GetRechargeCount parses it as an int with NumberStyles.Integer and the invariant culture, again returning null when blank or invalid.

For ApiMember_RechargeRecord, the class summary lists three result codes: 0 for success, 1000 for query failure and 4005 for member not found. The resultCode comment warns that checks must compare against the string "0" and not the number 0. I turn that list into three public const strings carrying exactly those values. I also add IsSuccess, IsQueryFailed and IsMemberNotExist, each an ordinal string.Equals against its constant. Constants and methods do not serialize, so the response shape is unchanged.

I keep the comparison exact rather than trimming or parsing the code. A resultCode of " 0" or "00" is then not a success. That is the same answer a caller gets today comparing against "0", and guessing leniency into a protocol value seems worse than staying strict. A null resultCode is simply not equal to any of them, so all three checks return false.

The rechargeCount comment says the count is set independently of memberRechargeOrders and nothing ties it to the list's Count. I leave that statement true. GetRechargeCount only parses the string. A separate GetOrderCount reports how many entries the list actually holds, returning 0 when the list is null. Callers can compare the two if they care; the model does not reconcile them.

For totals I add GetTotalRechargeMoney, GetTotalGiveMoney, GetTotalRealRechargeMoney and GetTotalAddIntegral. All of them go through a private SumOrders helper that takes a Func<MemberRechargeOrder, decimal?>; Func comes from System, which is already imported. The helper returns 0 for a null list, skips null entries, and adds only the values that parsed. Totals return a plain decimal, because an empty history genuinely sums to zero. An order whose amount is blank or unparsable contributes nothing instead of failing the whole total. I state that on the methods so nobody mistakes it for validation. I do not sum balances, because adding before and after balances across orders has no meaning.

Some comments become wrong and need mending. The header says both classes only hold values and have no logic; it now has to describe the read-only helpers, the invariant culture, the null result for missing values and the fact that the string fields are never written back. The rechargeMoney comment gains a pointer to GetRechargeMoney. The resultCode comment should name the constants and checks. The memberRechargeOrders comment should note that the total helpers handle a null list themselves. The originalBalance and currentIntegral comments say nothing here derives one value from another, and those stay true because no helper computes balances or point totals from each other.

Take two concrete cases. Suppose an order has rechargeMoney "100.00", giveMoney "" and currentBalance "1,250.50". Today the class gives back exactly those strings, and a caller running decimal.TryParse under a comma-decimal culture may get a very different number for "100.00" and zero for the empty gift. With the new methods, GetRechargeMoney returns 100.00, GetGiveMoney returns null and GetCurrentBalance returns 1250.50, independent of the machine's culture. The string properties still return "100.00", "" and "1,250.50".

Now take a record with resultCode "4005", rechargeCount "2" and two orders whose rechargeMoney values are "100.00" and "50". IsSuccess returns false and IsMemberNotExist returns true. GetRechargeCount returns 2, GetOrderCount returns 2, and GetTotalRechargeMoney returns 150.00. If the second order's amount were "abc", the total would be 100.00. If memberRechargeOrders were null, GetOrderCount and every total would return 0 instead of throwing.

Tests should pin the invariant-culture behaviour by running ParseNumber-backed getters under a comma-decimal current culture and expecting "100.00" to be 100. They should also check null for null, "", "   " and "abc", and a negative value such as "-5". On the record side, tests should cover each code check against "0", "1000", "4005", " 0" and null. Totals need the null list, a list containing a null entry, and a mix of parsable and unparsable amounts. Existing callers need no change: every property keeps its name, type and behaviour, and nothing new runs unless someone calls it.

@@ -3,11 +3,15 @@
  * a result code and description, the member's identity and card fields, a recharge count and a
  * list of MemberRechargeOrder entries. Each MemberRechargeOrder carries its own list of
  * ApiMember_Paymet payment entries. Every scalar value, including money, points, counts and times,
- * is kept as a string, so callers must parse amounts themselves before doing arithmetic. Both
- * classes only hold values and have no logic, and their lists stay null until assigned.
+ * is kept as a string exactly as received or assigned. Both classes also offer read-only helper
+ * methods that parse the money, points and count fields with the invariant culture and return
+ * null when a value is missing or not a number, plus result-code checks and per-record totals
+ * over the recharge list. The helpers never write back to the string fields, and the lists stay
+ * null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyModel
 {
@@ -23,7 +27,8 @@
         private string __rechargeMoney;
         /// <summary>
         /// The amount is held as text and the class enforces no number format, so a value such as
-        /// "100.00" has to be parsed before it is used in a calculation.
+        /// "100.00" has to be parsed before it is used in a calculation; GetRechargeMoney does that
+        /// with the invariant culture.
         /// </summary>
         public string rechargeMoney { get => __rechargeMoney; set => __rechargeMoney = value; }
 
@@ -147,6 +152,60 @@
         /// of an order with items in this list also requires ApiMember_Paymet to be serializable.
         /// </summary>
         public List<ApiMember_Paymet> memberPayment { get => __memberPayment; set => __memberPayment = value; }
+
+        /// <summary>
+        /// Parses a money, points or balance string with the invariant culture, so "100.00" always
+        /// means one hundred whatever the machine's regional settings are. Returns null when the
+        /// value is null, blank or not a number, so callers can tell a missing value from zero.
+        /// </summary>
+        internal static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 充值金额 as a number, or null when missing or not numeric.
+        /// </summary>
+        public decimal? GetRechargeMoney() => ParseNumber(__rechargeMoney);
+
+        /// <summary>
+        /// 赠送金额 as a number, or null when missing or not numeric.
+        /// </summary>
+        public decimal? GetGiveMoney() => ParseNumber(__giveMoney);
+
+        /// <summary>
+        /// 实收金额 as a number, or null when missing or not numeric.
+        /// </summary>
+        public decimal? GetRealRechargeMoney() => ParseNumber(__realRechargeMoney);
+
+        /// <summary>
+        /// 充值前余额 as a number, or null when missing or not numeric.
+        /// </summary>
+        public decimal? GetOriginalBalance() => ParseNumber(__originalBalance);
+
+        /// <summary>
+        /// 充值后余额 as a number, or null when missing or not numeric.
+        /// </summary>
+        public decimal? GetCurrentBalance() => ParseNumber(__currentBalance);
+
+        /// <summary>
+        /// 充值赠送积分 as a number, or null when missing or not numeric.
+        /// </summary>
+        public decimal? GetAddIntegral() => ParseNumber(__addIntegral);
+
+        /// <summary>
+        /// 账户积分 as a number, or null when missing or not numeric.
+        /// </summary>
+        public decimal? GetCurrentIntegral() => ParseNumber(__currentIntegral);
     }
 
     /// <summary>
@@ -158,14 +217,45 @@
     public class ApiMember_RechargeRecord
     {
         /// <summary>
+        /// 成功
+        /// </summary>
+        public const string ResultCodeSuccess = "0";
+
+        /// <summary>
+        /// 查询失败
+        /// </summary>
+        public const string ResultCodeQueryFailed = "1000";
+
+        /// <summary>
+        /// 会员不存在
+        /// </summary>
+        public const string ResultCodeMemberNotExist = "4005";
+
+        /// <summary>
         /// 请求返回码
         /// </summary>
         private string __resultCode;
         /// <summary>
         /// Held as text, so checks must compare against string codes such as "0" from the class
-        /// summary rather than against the number 0.
+        /// summary rather than against the number 0; the ResultCode constants and the IsSuccess,
+        /// IsQueryFailed and IsMemberNotExist checks do that with an exact ordinal comparison.
         /// </summary>
         public string resultCode { get => __resultCode; set => __resultCode = value; }
+
+        /// <summary>
+        /// True when resultCode is exactly ResultCodeSuccess.
+        /// </summary>
+        public bool IsSuccess() => string.Equals(__resultCode, ResultCodeSuccess, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when resultCode is exactly ResultCodeQueryFailed.
+        /// </summary>
+        public bool IsQueryFailed() => string.Equals(__resultCode, ResultCodeQueryFailed, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when resultCode is exactly ResultCodeMemberNotExist.
+        /// </summary>
+        public bool IsMemberNotExist() => string.Equals(__resultCode, ResultCodeMemberNotExist, StringComparison.Ordinal);
 
         /// <summary>
         /// 返回描述
@@ -214,13 +304,79 @@
         public string rechargeCount { get => __rechargeCount; set => __rechargeCount = value; }
 
         /// <summary>
+        /// 充值总笔数 as an integer parsed with the invariant culture, or null when missing or not
+        /// a whole number. It is not compared with the list; see GetOrderCount for that.
+        /// </summary>
+        public int? GetRechargeCount()
+        {
+            if (string.IsNullOrWhiteSpace(__rechargeCount))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(__rechargeCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 充值记录列表
         /// </summary>
         private List<MemberRechargeOrder> __memberRechargeOrders;
         /// <summary>
         /// Null until assigned, so readers should check for null as well as for an empty list
-        /// before iterating.
+        /// before iterating. The count and total helpers below handle a null list themselves.
         /// </summary>
         public List<MemberRechargeOrder> memberRechargeOrders { get => __memberRechargeOrders; set => __memberRechargeOrders = value; }
+
+        /// <summary>
+        /// Number of entries in memberRechargeOrders, or 0 when the list is null.
+        /// </summary>
+        public int GetOrderCount() => __memberRechargeOrders == null ? 0 : __memberRechargeOrders.Count;
+
+        /// <summary>
+        /// Sum of 充值金额 over all orders. Null entries and amounts that are missing or not numeric
+        /// contribute nothing; a null or empty list gives 0.
+        /// </summary>
+        public decimal GetTotalRechargeMoney() => SumOrders(order => order.GetRechargeMoney());
+
+        /// <summary>
+        /// Sum of 赠送金额 over all orders, skipping missing or non-numeric amounts.
+        /// </summary>
+        public decimal GetTotalGiveMoney() => SumOrders(order => order.GetGiveMoney());
+
+        /// <summary>
+        /// Sum of 实收金额 over all orders, skipping missing or non-numeric amounts.
+        /// </summary>
+        public decimal GetTotalRealRechargeMoney() => SumOrders(order => order.GetRealRechargeMoney());
+
+        /// <summary>
+        /// Sum of 充值赠送积分 over all orders, skipping missing or non-numeric values.
+        /// </summary>
+        public decimal GetTotalAddIntegral() => SumOrders(order => order.GetAddIntegral());
+
+        private decimal SumOrders(Func<MemberRechargeOrder, decimal?> selector)
+        {
+            decimal total = 0m;
+            if (__memberRechargeOrders == null)
+            {
+                return total;
+            }
+            foreach (MemberRechargeOrder order in __memberRechargeOrders)
+            {
+                if (order == null)
+                {
+                    continue;
+                }
+                decimal? value = selector(order);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
